Test-PgpDetachedSignedFile accepts a wildcard in -Path, but when the pattern matches several files only the first is checked, and the caller gets a single true or false with no hint that the others were ignored. Add an -All switch, usable together with -Path, that tests every matched file against the signature named after it (a.zip with a.zip.sig) and says for each file which signature was used and whether it is valid. A file without a signature must show up as not valid, and one unreadable signature must not stop the rest. Without -All nothing changes.

Each of the three path parameters goes through ConvertFilePaths and comes back as a list, yet ProcessRecord takes only index 0 of each list. For a single file that is fine. The -Path setter, however, switches on wildcard expansion, so a pattern is a legitimate value, and everything after the first match is dropped without a word. For a verification command that is an awkward gap: a True reads as though it covers the pattern, while it covers one file.

Take -Path C:\drop\*.zip with -Signature C:\drop\*.zip.sig, where the folder holds a.zip, b.zip and a signature for each. Assuming the lists come back in name order, the present lines call DetachedVerifyFile once, for a.zip and a.zip.sig, and write one bool. If b.zip has been altered, the output is still True as long as a.zip is good. With -All, the same call writes two objects, one for a.zip with Valid set to True and one for b.zip with Valid set to False.

I could make the loop the default, but that would change what existing scripts receive: one bool per record would become several values, and a condition in an if statement would start to see an array. An opt-in switch avoids this. The existing path through the method keeps its debug text, its argument order and its single bool, and the new branch returns before reaching any of it.

The switch belongs only to the Path parameter set. With -LiteralPath special characters are taken as they are, so there is one data file and nothing to loop over, and offering -All there would only invite confusion. PowerShell then rejects the combination during binding, which is clearer than accepting the switch and having it mean nothing.

The real question is which signature goes with which file. Pairing by index is the obvious shortcut, since both lists are at hand, but it breaks as soon as one signature is missing: every later file would be checked against its neighbour's signature and reported as invalid. Pairing by name is sturdier. A signature belongs to a data file when its file name, less the last extension, equals the data file's full name, so a.zip.sig and a.zip.asc both match a.zip, while a.sig does not. I compare without regard to case because that suits Windows file names, and a wrong pairing on another system should end in a failed check, not a false success.

Two details of the pairing need care. Signatures may sit in a separate folder, so a name match anywhere in the resolved list has to count, but a pattern can also reach two folders that each hold an a.zip. I therefore prefer a signature in the data file's own directory and fall back to the first name match elsewhere. The other detail is a data file with no extension: if the signature pattern is broad enough to include README itself, README less its extension is still README, and the file would be paired with itself. Requiring the candidate to have an extension rules that out.

A file without a signature has to be visible. If b.zip.sig is missing in the example above, today's output is still just the result for a.zip. Under -All, b.zip comes out with a null Signature and Valid set to False. The null lets a caller tell an unsigned file from one whose signature fails, and a filter on Valid still catches both. For the same reason I do not try to leave signature files out when the data pattern is as wide as C:\drop\*. They appear as unsigned entries, which is noisy but honest; guessing which matches to hide could hide an unsigned data file too. A narrower pattern solves it for the user.

A bare bool is not enough once there are several results, because the reader would have to count positions to know which file failed. So -All writes an object with Path, Signature and Valid. A PSObject with note properties is enough for that and displays well in the console, and it avoids a new public type for three values.

DetachedVerifyFile may well throw on a damaged signature instead of returning false; which exceptions it uses still has to be checked, so I catch broadly. In the single-file case an exception propagates, and that stays so. In the loop it would discard the results of all remaining files, so I turn it into a non-terminating error carrying the data file as its target and still write the object with Valid set to False. Only the verify call sits inside the try, so a stopped pipeline is not swallowed, and -ErrorAction Stop still ends the run at the first such error.

The public key stays the first entry of its list in both modes. One key for a batch from one sender is the ordinary case, and trying several keys is a separate question. The comments that say only the first entry is used become false for the other two lists, so the header, the signature description and the remark about the single bool need new wording.

Tests should pin down that two matched files without the switch still give exactly one bool, and that with it they give two objects with the right Signature values. Beyond that I would cover a missing signature in the middle of the list, signatures in another folder, two files of the same name in different folders, an extensionless file under a broad signature pattern, and a corrupt signature followed by a good one, where the good file must still be reported as valid.

@@ -1,7 +1,8 @@
 /*
  * Checks a data file against a separate PGP signature file using a public key, and writes true or
  * false. Each of the three path parameters goes through ConvertFilePaths, and only the first entry
- * of each list is passed to PGPLib.DetachedVerifyFile.
+ * of each list is passed to PGPLib.DetachedVerifyFile. With -All every data file is checked against
+ * the signature named after it, and one result object per file is written instead.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 
 namespace CalvoRia.Pgp.PowerShell {
     /// <summary>
-    /// Verify a file against its detached PGP signature
+    /// Verify a file against its detached PGP signature, or with -All every file matched by -Path
+    /// against its own signature
     /// </summary>
     [Cmdlet(VerbsDiagnostic.Test, "PgpDetachedSignedFile"), Description("Test the sigature of a PGP signed or clear text signed file")]
     public class Test_PgpDetachedSignedFile : CalvoRiaBaseCmdlet {
@@ -50,6 +52,18 @@
             get { return _path; }
             set { _shouldExpandWildcards = true; _path = value; }
         }
+
+        /// <summary>
+        /// Tests every file matched by Path instead of only the first, and writes an object with
+        /// Path, Signature and Valid for each of them.
+        /// </summary>
+        private bool _all;
+        [Parameter(ParameterSetName = "Path")]
+        public SwitchParameter All
+        {
+            get { return _all; }
+            set { _all = value; }
+        }
         
         /// <summary>
         /// Path of the public key file, resolved the same way as the data path.
@@ -64,7 +78,8 @@
         }
 
         /// <summary>
-        /// Path of the separate signature file that is checked against the data file.
+        /// Path of the separate signature file that is checked against the data file. With All this
+        /// is the set of signatures to choose from, matched by name (a.zip.sig belongs to a.zip).
         /// </summary>
         private string _signature;
         [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
@@ -92,14 +107,77 @@
             PGPLib pgp = new PGPLib();
 
 
+            if (_all)
+            {
+                foreach (string dataFile in inputFileReferences)
+                {
+                    WriteFileResult(pgp, dataFile, FindSignature(dataFile, signaturePaths), publicKeyFilePaths[0]);
+                }
+                return;
+            }
+
             WriteDebug("Testing file : " + inputFileReferences[0] + " with detached signature: " + signaturePaths[0]);
 
             // The argument order is data file, signature, public key, which differs from the
             // parameter positions (Key is 1, Signature is 2); swapping them here would pass the
             // wrong files.
             bool correctSignature = pgp.DetachedVerifyFile(inputFileReferences[0],signaturePaths[0] , publicKeyFilePaths[0]);
-            // One bool is written per record, and only for the first resolved data file.
+            // Without All one bool is written per record, and only for the first resolved data file.
             WriteObject(correctSignature);
+        }
+
+        /// <summary>
+        /// Finds the signature named after the data file. One in the same directory wins over one
+        /// elsewhere; null means that there is none.
+        /// </summary>
+        private static string FindSignature(string dataFile, List<String> signaturePaths)
+        {
+            // System.IO.Path is written out because the Path parameter hides the class name.
+            string dataName = System.IO.Path.GetFileName(dataFile);
+            string dataDirectory = System.IO.Path.GetDirectoryName(dataFile);
+            string matchElsewhere = null;
+
+            foreach (string candidate in signaturePaths)
+            {
+                // Without the extension check a data file such as README would match itself.
+                if (!System.IO.Path.HasExtension(candidate)
+                    || !String.Equals(System.IO.Path.GetFileNameWithoutExtension(candidate), dataName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (String.Equals(System.IO.Path.GetDirectoryName(candidate), dataDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+                matchElsewhere = matchElsewhere ?? candidate;
+            }
+            return matchElsewhere;
+        }
+
+        /// <summary>
+        /// Checks one data file and writes its result object. A missing signature counts as not valid.
+        /// </summary>
+        private void WriteFileResult(PGPLib pgp, string dataFile, string signatureFile, string publicKeyFile)
+        {
+            bool valid = false;
+            if (signatureFile != null)
+            {
+                try
+                {
+                    valid = pgp.DetachedVerifyFile(dataFile, signatureFile, publicKeyFile);
+                }
+                catch (Exception ex)
+                {
+                    // Non-terminating, so that the remaining files are still tested.
+                    WriteError(new ErrorRecord(ex, "DetachedVerifyFailed", ErrorCategory.InvalidData, dataFile));
+                }
+            }
+
+            PSObject result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("Path", dataFile));
+            result.Properties.Add(new PSNoteProperty("Signature", signatureFile));
+            result.Properties.Add(new PSNoteProperty("Valid", valid));
+            WriteObject(result);
         }
     }
 }
